The config table's numbers are read inconsistently. Decimals are parsed in the invariant culture, but integers, longs and the int/long lists use whatever culture the device runs under. When a value does not parse, the caller gets a bare FormatException or OverflowException with no hint of which key or which list piece caused it. There is also no way to read a ';'-separated list of decimals.

Every numeric value and list should be read the same way, independent of the device locale. A parse failure should name the key, the list position where there is one, and the offending text. The table should also be able to hold decimal lists.

The class stores every row of the config table as a raw string and converts it on each request. GetFloatDataById passes CultureInfo.InvariantCulture to float.Parse, and its comment explains why: the table writes decimals with a point whatever the device's locale. GetIntDataById and GetLongDataById call int.Parse and long.Parse with no format provider, so they fall back to the current culture. So do the two list getters inside their loops. The comment on GetIntDataById says so openly. The table is one file written one way, but its conversions follow two different rules.

For plain integers the culture rarely matters, but it is not harmless. The sign symbols come from the culture's NumberFormatInfo, so a device whose culture uses a different negative sign may reject a perfectly ordinary "-5" in the table. That would fail only on some players' phones and would be very hard to trace back. The float getter already shows that the author knows the table is culture-neutral. The integer paths should follow the same rule.

The second weakness is how failures look. The header comment says it plainly: a malformed value makes the parse throw. Take a row whose value is "10;;20", read through GetIntArrayDataById. Today the split gives three pieces, "10", "" and "20", and int.Parse("") throws FormatException with the framework's generic message about the input string format. Nothing in it says which key was being read, and the table has many keys. Likewise "1.5" read through GetIntDataById throws the same generic FormatException. A value past the int range throws an OverflowException that is equally anonymous. Whoever edits the table then has to guess which row broke.

The third gap is that long and int lists exist but decimal lists do not. Callers that need several decimals would have to take GetStringArrayDataById and parse each piece themselves. They would probably forget the invariant culture, which is exactly the mistake the float getter is written to avoid.

I want one conversion path that every numeric getter goes through. The natural shape is a private generic helper, ParseNumber<T>. It takes the key being read, the text, and a parse function of the form Func<string, IFormatProvider, T>. int.Parse, long.Parse and float.Parse all have an overload taking (string, IFormatProvider), so the method groups convert directly and each call site stays one line. The helper always passes CultureInfo.InvariantCulture. The overloads without a NumberStyles argument use the same default styles as the calls they replace: Integer for int and long, Float with AllowThousands for float. Surrounding whitespace in a value or list piece is therefore still accepted as before. The float getter's parsing does not change at all, because it already used the invariant culture with the default styles.

Inside the helper I catch FormatException and OverflowException. I rethrow each as the same exception type with a message that names the key, the text and the target type via typeof(T).Name, and keep the original as the inner exception. Keeping the types matters. Any caller that already catches FormatException or OverflowException around a getter keeps working, and only the message gets more useful. I considered wrapping everything in one custom exception type, but that would break such catches. It would also add a type other code has no reason to know about.

For lists, a second private generic helper, GetNumberArrayDataById<T>, does what the long and int list getters each do by hand today. It starts an empty list, returns it when the value is missing or empty, splits on ';', and parses every piece. Each piece goes through ParseNumber with a label of the form key[index], so the "10;;20" example now fails with a FormatException reading "Config 'X[1]' has value '' that is not a valid Int32", where X stands for the key that was read. GetLongArrayDataById and GetIntArrayDataById shrink to a single call each, and the new GetFloatArrayDataById is a third one. Sharing the loop also keeps the three list types from drifting apart later.

I leave the list semantics as they are. An empty piece, such as one left by a trailing ';' or by ";;", still throws, and still no partial list comes back. I thought about skipping empty pieces instead. That would silently turn a typo in the table into a shorter list, and the existing comments describe throwing as the intended contract. Only the message improves. GetStringArrayDataById stays untouched because it never parses and keeps empty pieces on purpose.

The missing-key and empty-value behaviour also stays as it is. Every getter still checks string.IsNullOrEmpty on the result of GetDataById before parsing, so an absent key still gives 0 or an empty list. The helpers are never called with an empty scalar. The only empty text ParseNumber can see is an empty list piece, and that should throw.

Two more things have to change alongside. The file needs using System for Func, FormatException, OverflowException and IFormatProvider, and using System.Globalization for CultureInfo. With the import in place, the float getter no longer names CultureInfo at all, and the helper writes plain CultureInfo. Adding using System next to UnityEngine is safe here because the file uses none of the names the two namespaces share. The comments also need mending. The header should say that numbers are read in the invariant culture and that a failure names the key and, for lists, the piece index. The comment on GetIntDataById currently says int.Parse uses the current culture, which would become false. The list comments about trailing separators move into the shared helper, where the loop now lives.

Compare two examples before and after. GetIntDataById on a row holding "1.5" throws a generic FormatException today. Afterwards it throws a FormatException whose message names that key, the text '1.5' and the type Int32. GetFloatArrayDataById on "0.5;1.25" cannot be called today. Afterwards it returns [0.5, 1.25] on any device, including one whose culture writes decimals with a comma, because the invariant culture is always used.

A test should pin down the following. Integers, longs and floats, including negative values, parse the same under a comma-decimal culture as under the invariant one. An empty or missing value still yields 0 or an empty list for every numeric getter. "10;;20" and "10;20;" both throw FormatException, with the key and the index of the empty piece in the message. An int value past the int range throws OverflowException that names the key. The new float list parses point-decimals and, under the default Float with AllowThousands styles, reads a comma as a thousands separator rather than rejecting it.

The public surface only grows. Every existing getter keeps its name, parameters and return type. Init and the static Configs instance that other code initialises are untouched, so existing callers compile and behave as before. The differences are clearer exception messages and culture-independent integer parsing.

@@ -1,10 +1,13 @@
 /*
  * Holds CSV/Config.csv as string values keyed by each row's Key and converts them on request into
  * numbers or ';'-separated lists. Every typed getter goes through GetDataById. As a result, a
- * missing key and an empty value both yield 0 or an empty list rather than an error, while a
- * malformed value makes the parse throw.
+ * missing key and an empty value both yield 0 or an empty list rather than an error. Numbers are
+ * always read in the invariant culture, and a malformed value throws an exception whose message
+ * names the key (and, for lists, the piece index) along with the offending text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StaticConfig
@@ -64,7 +67,7 @@
         }
 
         // The table writes decimals with a point, whatever the device's locale.
-        return float.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<float>(id, data, float.Parse);
     }
 
     public int GetIntDataById(string id)
@@ -75,9 +78,10 @@
             return 0;
         }
 
-        // int.Parse uses the current culture. It throws FormatException on text such as "1.5" and
-        // OverflowException past the int range.
-        return int.Parse(data);
+        // Parsed in the invariant culture like every other number. Text such as "1.5" still throws
+        // FormatException and values past the int range still throw OverflowException, now naming
+        // the key.
+        return ParseNumber<int>(id, data, int.Parse);
     }
 
     public long GetLongDataById(string id)
@@ -88,49 +92,23 @@
             return 0;
         }
 
-        return long.Parse(data);
+        return ParseNumber<long>(id, data, long.Parse);
     }
 
     public List<long> GetLongArrayDataById(string id)
     {
-        List<long> longDatas = new List<long>();
-
-        string data = GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return longDatas;
-        }
-
-        // Every piece must parse. "10;20" gives [10, 20], but a trailing ';' leaves an empty piece
-        // and long.Parse throws.
-        string[] datas = data.Split(';');
-        for (int i = 0; i < datas.Length; i++)
-        {
-            longDatas.Add(long.Parse(datas[i]));
-        }
-
-        return longDatas;
+        return GetNumberArrayDataById<long>(id, long.Parse);
     }
 
     public List<int> GetIntArrayDataById(string id)
     {
-        List<int> intDatas = new List<int>();
+        return GetNumberArrayDataById<int>(id, int.Parse);
+    }
 
-        string data = GetDataById(id);
-        if (string.IsNullOrEmpty(data))
-        {
-            return intDatas;
-        }
-
-        // Uses the same split as the long version, so one bad piece, such as an empty one from
-        // ";;", throws and no partial list is returned.
-        string[] datas = data.Split(';');
-        for (int i = 0; i < datas.Length; i++)
-        {
-            intDatas.Add(int.Parse(datas[i]));
-        }
-
-        return intDatas;
+    public List<float> GetFloatArrayDataById(string id)
+    {
+        // Same rules as the int and long lists, with decimals written with a point.
+        return GetNumberArrayDataById<float>(id, float.Parse);
     }
 
     public List<string> GetStringArrayDataById(string id)
@@ -146,4 +124,44 @@
         // Empty pieces are kept: "a;;b" gives three entries, the middle one empty.
         return new List<string>(data.Split(';'));
     }
+
+    private List<T> GetNumberArrayDataById<T>(string id, Func<string, IFormatProvider, T> parse)
+    {
+        List<T> numDatas = new List<T>();
+
+        string data = GetDataById(id);
+        if (string.IsNullOrEmpty(data))
+        {
+            return numDatas;
+        }
+
+        // Every piece must parse. "10;20" gives [10, 20], but a trailing ';' or ";;" leaves an
+        // empty piece that throws, and no partial list is returned.
+        string[] datas = data.Split(';');
+        for (int i = 0; i < datas.Length; i++)
+        {
+            numDatas.Add(ParseNumber(string.Format("{0}[{1}]", id, i), datas[i], parse));
+        }
+
+        return numDatas;
+    }
+
+    // The table writes every number in invariant form, whatever the device's locale, so all
+    // numeric getters parse through here. A bad value keeps its exception type but the message
+    // names the key and the offending text.
+    private static T ParseNumber<T>(string id, string text, Func<string, IFormatProvider, T> parse)
+    {
+        try
+        {
+            return parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Config '{0}' has value '{1}' that is not a valid {2}", id, text, typeof(T).Name), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("Config '{0}' has value '{1}' that is out of range for {2}", id, text, typeof(T).Name), e);
+        }
+    }
 }
